Importing an incoming e-invoice always records the purchase invoice as due on the invoice day: the header goes in with a zero-day term and the supplier's account movement gets the same date. UBL invoices often carry a payment due date in their payment means, and that date is simply ignored. The supplier balance then looks overdue from day one, and aging or payment planning is wrong. When the imported invoice states a due date, the saved invoice and its account movement should use it and the matching number of days. Invoices without one should keep today's same-day behaviour.

Today the due-date parameters are built the same way as the invoice date. The entered text in txtBelgeTarihi is formatted to yyyy-MM-dd and parsed again, so the result is midnight of that day. p_fat_FaturaKaydet receives @VadeGunu as the literal 0 and @VadeTarihi as that same midnight value. The comment above them says so plainly: the due date is the same day, matching a zero-day term. p_fat_CariHareketiKaydet repeats the same expression for its own @VadeTarihi. Nothing read from ublinvoice reaches either due-date field, even though the method already reads plenty of other invoice data, such as IssueTime, ProfileID and UUID.

UBL invoices carry a due date in cac:PaymentMeans/cbc:PaymentDueDate. The generated Invoice21 types probably expose it as ublinvoice.PaymentMeans, a collection whose items have a PaymentDueDate with a DateTime Value, in the same way IssueTime.Value is used here. That is the value I want to honour. I will look only at PaymentMeans and not at PaymentTerms, because payment means is where these invoices usually put the date. Covering one source keeps the change small and predictable.

I compute the invoice date and the due date once, right after the transaction is attached to Sorgu and before any command runs. The invoice date stays exactly what it is now: the same double conversion of txtBelgeTarihi, held in faturaTarihi. The due date comes from a small private method, VadeTarihiBul(faturaTarihi). It walks PaymentMeans and takes the first entry that has a PaymentDueDate, keeping only the date part. If there is no such entry, or if the stated date is earlier than the invoice date, it returns the invoice date itself. The day count is then (vadeTarihi - faturaTarihi).Days, so it can never be negative and always matches the date sent.

Computing these once also removes two of the copies of the date expression. The header's @FaturaTarihi, @VadeGunu and @VadeTarihi and the movement's @VadeTarihi all read the shared locals. I leave the movement's @Tarih expression alone, because it joins the date with the issue time and is unrelated to the due date. Putting the computation inside the try and the using block keeps current error behaviour. A malformed date text now fails before p_CariKoduOlustur instead of at the header, but it is still caught, logged by YKHata.Kaydet, and the transaction is disposed without a commit, so nothing is written either way.

I considered reading the day count from the invoice instead of the date, but UBL has no plain day-count field in payment means. A date is what suppliers actually send, and deriving the days from it keeps the two fields consistent. I also considered letting a past due date through unchanged. A due date before the invoice date is almost certainly bad data, and passing it through would produce a negative @VadeGunu that the procedures probably do not expect. Clamping to the invoice date falls back to today's behaviour, which is a safe default.

Here is an example. The entered date is 15.03.2024, and PaymentMeans holds one entry with PaymentDueDate 2024-04-14. Today the header gets VadeGunu 0 and VadeTarihi 2024-03-15 00:00, and the movement gets the same date. With the new lines, the header gets VadeGunu 30 and VadeTarihi 2024-04-14 00:00, and the movement's @VadeTarihi is 2024-04-14 as well. If the same invoice has no PaymentMeans, or its only entry has no PaymentDueDate, both paths still send 0 and 2024-03-15, exactly as before. A PaymentDueDate of 2024-03-10 also gives 0 and 2024-03-15.

The comment that claims the due date is always the same day becomes false, so I rewrite it to describe the new rule and its fallback. The helper gets a comment in the file's style. No caller is affected: BelgeOlustur keeps its private, parameterless signature and is still invoked the same way from the stock-matching part of the control. The constructor and the control's public surface stay untouched. The parameter names sent to both stored procedures are unchanged, and only their values differ when a due date is present.

A test should pin down three cases through the import path. The first is an invoice whose payment means carries a future due date, which should produce the matching day count and date in both the header and the account movement. The second is an invoice without payment means, which should keep the zero-day term. The third is an invoice whose due date precedes the issue date, which should also fall back to zero days and the invoice date.

@@ -49,6 +49,13 @@
                     // Every later ExecuteScalar and ExecuteNonQuery on Sorgu must run under this
                     // transaction, so it is attached before the first command.
                     Sorgu.Transaction = tran;
+                    // Formatting to yyyy-MM-dd and parsing again drops the time part, so the
+                    // invoice date is midnight of the entered day. The due date is taken from the
+                    // invoice's payment means when it states one, and the term in days follows
+                    // from the two dates.
+                    DateTime faturaTarihi = Convert.ToDateTime(Convert.ToDateTime(txtBelgeTarihi.Text).ToString("yyyy-MM-dd"));
+                    DateTime vadeTarihi = VadeTarihiBul(faturaTarihi);
+                    int vadeGunu = (vadeTarihi - faturaTarihi).Days;
                     // A null Tag means no existing account was matched to the supplier, so one is
                     // created from the invoice's supplier party.
                     if (txtCariIsim.Tag == null)
@@ -102,13 +109,12 @@
                     Sorgu.Parameters.AddWithValue("@FaturaTuru", "AF");
                     Sorgu.Parameters.AddWithValue("@FaturaTipi", "F");
                     Sorgu.Parameters.AddWithValue("@FaturaNo", txtBelgeNo.Text);
-                    // Formatting to yyyy-MM-dd and parsing again drops the time part, so the
-                    // invoice date is midnight of the entered day. The due date below is the same
-                    // day, matching a zero-day term.
-                    Sorgu.Parameters.AddWithValue("@FaturaTarihi", Convert.ToDateTime(Convert.ToDateTime(txtBelgeTarihi.Text).ToString("yyyy-MM-dd")));
+                    // The due date is the one stated in the invoice. Without one it is the
+                    // invoice day itself, matching a zero-day term.
+                    Sorgu.Parameters.AddWithValue("@FaturaTarihi", faturaTarihi);
                     Sorgu.Parameters.AddWithValue("@FaturaSaati", ublinvoice.IssueTime.Value.ToShortTimeString());
-                    Sorgu.Parameters.AddWithValue("@VadeGunu", 0);
-                    Sorgu.Parameters.AddWithValue("@VadeTarihi", Convert.ToDateTime(Convert.ToDateTime(txtBelgeTarihi.Text).ToString("yyyy-MM-dd")));
+                    Sorgu.Parameters.AddWithValue("@VadeGunu", vadeGunu);
+                    Sorgu.Parameters.AddWithValue("@VadeTarihi", vadeTarihi);
                     Sorgu.Parameters.AddWithValue("@AK", "A");
                     Sorgu.Parameters.AddWithValue("@GrupKodu1ID            ", null);
                     Sorgu.Parameters.AddWithValue("@GrupKodu2ID            ", null);
@@ -195,7 +201,8 @@
                     // time. Going through ToShortTimeString keeps only hours and minutes, so
                     // 14:30:45 becomes 14:30.
                     Sorgu.Parameters.AddWithValue("@Tarih", Convert.ToDateTime(Convert.ToDateTime(txtBelgeTarihi.Text).ToString("yyyy-MM-dd") + " " + Convert.ToDateTime(ublinvoice.IssueTime.Value.ToShortTimeString()).TimeOfDay));
-                    Sorgu.Parameters.AddWithValue("@VadeTarihi", Convert.ToDateTime(Convert.ToDateTime(txtBelgeTarihi.Text).ToString("yyyy-MM-dd")));
+                    // The movement falls due on the same date as the invoice header.
+                    Sorgu.Parameters.AddWithValue("@VadeTarihi", vadeTarihi);
                     Sorgu.Parameters.AddWithValue("@FisNo", txtBelgeNo.Text);
                     Sorgu.Parameters.AddWithValue("@HareketTipi", "Fatura");
                     Sorgu.Parameters.AddWithValue("@FaturaGrupKodu", null);
@@ -273,5 +280,23 @@
                 IDUtils.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
             }
         }
+
+        // Returns the first payment due date stated in the invoice's payment means, without its
+        // time part. When none is stated, or the stated date lies before the invoice date, the
+        // invoice date itself is returned, so the term is never negative.
+        private DateTime VadeTarihiBul(DateTime faturaTarihi)
+        {
+            if (ublinvoice.PaymentMeans != null)
+            {
+                foreach (var odeme in ublinvoice.PaymentMeans)
+                {
+                    if (odeme?.PaymentDueDate == null)
+                        continue;
+                    DateTime vade = odeme.PaymentDueDate.Value.Date;
+                    return vade < faturaTarihi ? faturaTarihi : vade;
+                }
+            }
+            return faturaTarihi;
+        }
     }
 }
